The example runner is hard to diagnose when it is called wrongly. A missing or non-numeric LEVEL, BUSES or TASKS ends in a bare parse or index exception with no usage hint. An event written without its colon is only noticed after the scene is built and the start line printed. An event with two colons silently loses its last part. A mistyped object name gives a plain key-not-found failure that does not say which names exist.

Bad arguments should be reported on standard error, with the usage, before anything runs, and the process should exit with code 1. An unknown object name should still throw, but with a message that lists the names that exist. Standard output for valid runs must not change.

Today Main parses its first three arguments inline with int.Parse. Too few arguments give an IndexOutOfRangeException. A word where a number belongs gives a FormatException. Either way the user sees a stack trace, and nothing tells them which of LEVEL, BUSES or TASKS was wrong or what the usage is. The only place the usage exists is the comment at the top of the file.

The events have a later version of the same problem. Each one is split on ':' inside the loop, after Build has run, after one second of frames has played and after the start line has been printed. An argument like "bus1" with no colon reaches pair [1] and throws IndexOutOfRangeException in the middle of a run, and earlier events will already have printed their lines. An argument like "bus1:Water:x" does not throw at all. The third part is simply dropped, which hides the typo.

The third weak spot is the name lookup. Trigger and Get index the named dictionary directly. A mistyped object name therefore surfaces as a KeyNotFoundException that says at most which key was missing. It never says what the scene actually holds. Anyone writing event lists has to go back to Build and reconstruct the object names by hand.

My plan is to check all the arguments before Build runs. A private ParseArgs reads the three numbers through a small ParseInt, which uses int.TryParse and names the argument that failed. It then checks that every later argument splits into exactly two parts. Each problem is written to Console.Error. ParseArgs keeps going after the first problem, so one run reports every bad argument at once. If anything fails, Main prints the usage line to standard error, sets Environment.ExitCode to 1 and returns before Build. Nothing is printed to standard output in that case.

I send the diagnostics to standard error on purpose. Standard output carries the per-event lines built by Line, and these are probably compared against expected output. For valid runs those lines must stay exactly as they are. I also prefer returning with an exit code over throwing a custom exception: a runner invoked through dotnet run is judged by its exit status and what it prints, and a stack trace adds nothing to "TASKS must be a whole number".

int.TryParse with no format arguments accepts the same strings as int.Parse with none, since both use the current culture. So every numeric argument that works today still works. The arity check on events is stricter than the present code: a three-part event used to run and silently drop its tail, and now it is rejected. That difference is intended and the task names it. An event with an empty object part, such as ":Water", still passes the check. It then fails in the lookup, where the new message covers it.

For lookups I add a private Find. It returns the object if the name exists. Otherwise it throws KeyNotFoundException with a message that names the missing object and joins all known names. Trigger and Get both go through it. Keeping KeyNotFoundException as the exception type matters: anything that catches or expects that type today still gets it. Known names return the same object as before, so Get and Trigger behave identically for every call the tests make, such as Trigger ("bus2", "InTruck") or Trigger ("plane", "Wall").

The order inside Trigger also stays the same. The zone for the tag is created first if it is missing, and then the named object is looked up. So a failed Trigger still leaves its zone behind, just as now, and the list of known names will include that zone. The comment in Trigger that says an unmade name throws must now say that it throws with the known names. The comment in Main that credits int.Parse with rejecting bad arguments also becomes false and needs rewriting.

Two examples. The arguments "1 2 x" currently throw a FormatException from int.Parse before anything is built. Afterwards, standard error gets "TASKS must be a whole number, got 'x'." followed by the usage line, and the exit code is 1. The arguments "1 2 9 bus1" currently build the scene, print the "start:" line and then throw IndexOutOfRangeException. Afterwards, they print "Event 'bus1' is not OBJECT:TAG." and the usage to standard error, and nothing reaches standard output. "1 2 9 bus9:Water" still passes argument checking and still throws KeyNotFoundException, but the message now reads "No object named 'bus9'; known: game, complete, …" through the whole list.

Tests should pin down three things. Get and Trigger on an unknown name still throw KeyNotFoundException, and the message contains the requested name. A valid argument list prints the same lines as before. Each malformed case leaves standard output empty and sets exit code 1: too few arguments, a non-numeric count, an event without a colon, and an event with two colons.

@@ -16,9 +16,15 @@
 	static Dictionary<string, GameObject> named = new Dictionary<string, GameObject> ();
 
 	static void Main (string[] args) {
-		// The first three arguments are level, board count and total tasks; int.Parse throws on a
-		// missing or non-numeric one before anything is built.
-		Build (int.Parse (args [0]), int.Parse (args [1]), int.Parse (args [2]));
+		// The first three arguments are level, board count and total tasks; a missing or
+		// non-numeric one, or an event that is not OBJECT:TAG, is reported on standard error with
+		// the usage before anything is built, and the run ends with exit code 1.
+		if (!ParseArgs (args, out int level, out int buses, out int tasks)) {
+			Console.Error.WriteLine ("Usage: dotnet run --project example -- LEVEL BUSES TASKS [OBJECT:TAG]...");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Build (level, buses, tasks);
 		// One second is 50 frames of 0.02 s, so every active behaviour's Start has run before the
 		// first line prints.
 		Engine.Play (1);
@@ -29,6 +35,34 @@
 			Engine.Play (2.5f);
 			Console.WriteLine (Line (evt, Get (pair [0])));
 		}
+	}
+
+	/// <summary>
+	/// Reads level, board count and total tasks from the first three arguments and checks that
+	/// every later one is OBJECT:TAG; each problem found is written to standard error.
+	/// </summary>
+	static bool ParseArgs (string[] args, out int level, out int buses, out int tasks) {
+		level = buses = tasks = 0;
+		if (args.Length < 3) {
+			Console.Error.WriteLine ($"Expected LEVEL BUSES TASKS, got {args.Length} argument(s).");
+			return false;
+		}
+		bool ok = ParseInt (args [0], "LEVEL", out level) & ParseInt (args [1], "BUSES", out buses) & ParseInt (args [2], "TASKS", out tasks);
+		foreach (string evt in args.Skip (3)) {
+			if (evt.Split (':').Length != 2) {
+				Console.Error.WriteLine ($"Event '{evt}' is not OBJECT:TAG.");
+				ok = false;
+			}
+		}
+		return ok;
+	}
+
+	static bool ParseInt (string text, string what, out int value) {
+		if (int.TryParse (text, out value)) {
+			return true;
+		}
+		Console.Error.WriteLine ($"{what} must be a whole number, got '{text}'.");
+		return false;
 	}
 
 	/// <summary>
@@ -82,6 +116,17 @@
 	}
 
 	/// <summary>
+	/// Looks an object up by name; an unknown name throws with the names that do exist, so a typo
+	/// in an event shows at once.
+	/// </summary>
+	static GameObject Find (string name) {
+		if (named.TryGetValue (name, out GameObject found)) {
+			return found;
+		}
+		throw new KeyNotFoundException ($"No object named '{name}'; known: {string.Join (", ", named.Keys)}.");
+	}
+
+	/// <summary>
 	/// Hands the object an OnTriggerEnter with the collider of the zone tagged so.
 	/// </summary>
 	public static void Trigger (string name, string tag) {
@@ -91,12 +136,12 @@
 			Make (tag + " zone", tag).AddComponent<Collider> ();
 		}
 		// Reaches OnTriggerEnter on every component of the object that declares it; an object name
-		// never made throws.
-		named [name].SendMessage ("OnTriggerEnter", named [tag + " zone"].GetComponent<Collider> ());
+		// never made throws, listing the names that were made.
+		Find (name).SendMessage ("OnTriggerEnter", named [tag + " zone"].GetComponent<Collider> ());
 	}
 
 	public static GameObject Get (string name) {
-		return named [name];
+		return Find (name);
 	}
 
 	public static string Line (string evt, GameObject obj) {
